Form controls can only be placed by their left and top edges. Lining up a column of buttons on the right, or sitting a check box on the same baseline as a taller list box, means adding and subtracting sizes by hand at every call site, and it is easy to mix up the axes. Let users read where a control's right and bottom edges are, in points, and move a control so that either edge lands at a given position without resizing it. Existing implementations of the control interface must keep compiling, and the documentation of the position and size members should point to the new capability.

A form control's rectangle is described here by four settable numbers: `Left` and `Top`, measured in points from cell A1, and `Width` and `Height`, also in points. That fully describes the rectangle, but only from its top-left corner. The far edges are implied, and anyone who needs them has to derive them.

The derivation is trivial once and tedious many times over. Right-aligning a control means writing `b.Left = a.Left + a.Width - b.Width`, which mentions two different properties of two objects. Doing the same for the bottom edge repeats the shape with `Top` and `Height`. A slip such as subtracting `Height` on the horizontal axis still compiles, because everything is a `double`, and it only shows up as a misplaced control in the workbook.

`BottomRightCell` looks like it might help, but it answers a different question. It returns an `IRange`, so it says which cell lies under the corner, not where in points the corner falls. Two controls can end in the same cell and still have visibly different right edges. I want its documentation to send readers who need a distance to the right place.

What I want is four small operations: read the right edge, read the bottom edge, and move the control so that either one lands at a chosen position. Reading is `Left + Width` or `Top + Height`. Moving solves the same equation for the position, so `SetRight` assigns `right - control.Width` to `Left`, and `SetBottom` assigns `bottom - control.Height` to `Top`. Neither writes to the size.

The obvious place would be new members on `IControl` itself, next to `Left` and `Width`. I decide against that. `ControlBase` implements this interface, and a new abstract member would break it and any implementation outside the library. A default interface member would avoid that break, but it needs language and runtime support that the library's older targets probably lack. It would also be awkward to call through a class-typed variable, since such members are reachable only through the interface.

Extension methods on `IControl` avoid both problems. They need nothing from implementers, they use only the four existing properties, and they apply to any expression that converts to `IControl`. `IContentControl` and `ICellLinkControl` derive from it directly, and the specific control interfaces such as `IButton` do too, at least through `IContentControl`. I put them in the same namespace as the interface, so anyone who already imports it gets them without another using directive.

I considered settable `Right` and `Bottom` properties for symmetry with `Left` and `Top`, but extension properties are not something I can rely on here. A Get and Set pair is the plain equivalent. I also considered one method that aligns a control to another along a chosen edge, which would need an enumeration and a failure case for unknown values. The edge pair covers it with less surface: `b.SetRight(a.GetRight())` reads as exactly what it does, and it also accepts a fixed position.

A concrete case: control a has `Left` 100 and `Width` 80, and control b has `Left` 20 and `Width` 50. Today the caller computes 100 + 80 - 50 and assigns 130 to `b.Left`. With the new methods, `a.GetRight()` gives 180, and `b.SetRight(180)` assigns 180 - 50, the same 130, while `b.Width` is never assigned. Vertically, a control with `Top` 40 and `Height` 25 reports a bottom edge of 65, and `SetBottom(200)` puts its `Top` at 175.

Order matters when a caller changes size and edge together. `SetRight` uses the width at the moment of the call, so setting `Width` afterwards moves the right edge again. With `Width` 50, `SetRight(180)` gives `Left` 130, and then raising `Width` to 70 makes the right edge 200. That follows from the existing model, where position is stored and the far edge is not, so I state it in the documentation instead of trying to make the edge sticky.

A target smaller than the size gives a negative position: `SetRight(30)` on a control 50 wide assigns -20 to `Left`. I do not clamp or reject that. Whatever the `Left` setter does with a negative number today is what a caller gets when assigning it directly, and a second rule here could disagree with it. Clamping would also silently break the promise that the edge lands where it was asked to. The documentation mentions the negative result so that nobody is surprised.

The values are doubles, and an implementation may convert points to some stored unit, which I still have to check. So reading an edge back after setting it may differ by a tiny amount, and tests should compare with a tolerance. The remarks on `Height`, `Left`, `Top` and `Width` need to name the matching edge method, because extension methods are easy to miss when reading the interface alone. No existing member changes its signature or meaning.

Tests should pin down both getters against known positions and sizes, then both setters: the requested edge is reached, the size is unchanged, and the other axis is untouched. One case should align two controls of different widths by passing one's right edge to the other. Another should change the width after `SetRight` and expect the edge to move, so that the documented order dependence stays deliberate. A small fake `IControl` with plain properties is enough to check the arithmetic, with one real control exercised to confirm that the setters carry the values through.

@@ -25,11 +25,17 @@
         /// <summary>
         /// Gets or sets the height of the current object, in points.
         /// </summary>
+        /// <remarks>
+        /// To read the position of the bottom edge, use <see cref="ControlEdgeExtensions.GetBottom(IControl)"/>.
+        /// </remarks>
         double Height { get; set; }
 
         /// <summary>
         /// Gets or sets the distance, in points, from the left edge of the current control to the left edge of cell A1.
         /// </summary>
+        /// <remarks>
+        /// To position the control by its right edge, use <see cref="ControlEdgeExtensions.SetRight(IControl, double)"/>.
+        /// </remarks>
         double Left { get; set; }
 
         /// <summary>
@@ -50,6 +56,9 @@
         /// <summary>
         /// Gets or sets the distance, in points, from the top edge of the current control to the top edge of cell A1.
         /// </summary>
+        /// <remarks>
+        /// To position the control by its bottom edge, use <see cref="ControlEdgeExtensions.SetBottom(IControl, double)"/>.
+        /// </remarks>
         double Top { get; set; }
 
         /// <summary>
@@ -60,6 +69,9 @@
         /// <summary>
         /// Gets or sets the width, in points, of the current object.
         /// </summary>
+        /// <remarks>
+        /// To read the position of the right edge, use <see cref="ControlEdgeExtensions.GetRight(IControl)"/>.
+        /// </remarks>
         double Width { get; set; }
 
         /// <summary>
@@ -92,6 +104,10 @@
         /// <summary>
         /// Gets A range that covers a picture, shape, comment, or form control.
         /// </summary>
+        /// <remarks>
+        /// To get the bottom-right corner in points instead of cells, use <see cref="ControlEdgeExtensions.GetRight(IControl)"/>
+        /// and <see cref="ControlEdgeExtensions.GetBottom(IControl)"/>.
+        /// </remarks>
         IRange BottomRightCell { get; }
 
         /// <summary>
@@ -115,4 +131,58 @@
 
         # endregion Properties from IDrawingObject
     }
+
+    /// <summary>
+    /// Provides methods to read and set the right and bottom edges of a form control.
+    /// </summary>
+    public static class ControlEdgeExtensions
+    {
+        /// <summary>
+        /// Gets the distance, in points, from the right edge of the control to the left edge of cell A1.
+        /// </summary>
+        /// <param name="control">The form control.</param>
+        /// <returns>The position of the right edge, in points.</returns>
+        public static double GetRight(this IControl control)
+        {
+            return control.Left + control.Width;
+        }
+
+        /// <summary>
+        /// Moves the control horizontally so that its right edge is at the specified position. The width is not changed.
+        /// <para>
+        /// NOTE: The current width is used, so set <see cref="IControl.Width"/> before calling this method.
+        /// A position smaller than the width results in a negative <see cref="IControl.Left"/>.
+        /// </para>
+        /// </summary>
+        /// <param name="control">The form control.</param>
+        /// <param name="right">The distance, in points, from the right edge of the control to the left edge of cell A1.</param>
+        public static void SetRight(this IControl control, double right)
+        {
+            control.Left = right - control.Width;
+        }
+
+        /// <summary>
+        /// Gets the distance, in points, from the bottom edge of the control to the top edge of cell A1.
+        /// </summary>
+        /// <param name="control">The form control.</param>
+        /// <returns>The position of the bottom edge, in points.</returns>
+        public static double GetBottom(this IControl control)
+        {
+            return control.Top + control.Height;
+        }
+
+        /// <summary>
+        /// Moves the control vertically so that its bottom edge is at the specified position. The height is not changed.
+        /// <para>
+        /// NOTE: The current height is used, so set <see cref="IControl.Height"/> before calling this method.
+        /// A position smaller than the height results in a negative <see cref="IControl.Top"/>.
+        /// </para>
+        /// </summary>
+        /// <param name="control">The form control.</param>
+        /// <param name="bottom">The distance, in points, from the bottom edge of the control to the top edge of cell A1.</param>
+        public static void SetBottom(this IControl control, double bottom)
+        {
+            control.Top = bottom - control.Height;
+        }
+    }
 }
